The scene tests check the transmission countdown at a single moment, 2.5 seconds in, and score only two kinds of round: a perfect one and one fixed mix of presses. No test shows what a round with no presses at all, or with only wrong keys, ends with. None shows that retrying after a lost round starts the score from zero, or that each step to the next melody reaches the level it should.

Extend the tests to cover this. Read the countdown at every second it shows. Play rounds that end "Correct 0  Fails 6" and "Correct 5  Fails 1". Retry after a loss, and follow the level through every step.

The `round` helper drives the whole flow from the transmission to the final panel. Today it runs 2.5 seconds, asserts that the monitor reads "4", that it is active and that the music clip is transmission, then runs 4.5 seconds more and asserts that the monitor is off. The comment explains the reading: the monitor shows the whole seconds left of a 6000 ms wait, so at 2500 ms it shows ceil(3.5) = 4. That one reading is the only evidence that the countdown counts at all. A monitor stuck on "4", or one that skipped a number, would still pass.

I want `round` to read the monitor once in every second it shows a number. I must not change how much time the round spends before the first measure, because every test that calls `round` depends on the measures starting where they start now. I count frames to check this. `run(2.5f)` is the first frame plus a loop that goes while time is below 2.475, so 50 frames. `run(4.5f)` is 90 frames. That makes 140 frames, or 7 seconds, before the measures.

The new shape is `run(0.5f)` first, then a loop from 6 down to 1. Each pass asserts the text and that the monitor is active, then runs 1 second, or 1.5 seconds on the last pass. In frames that is 10, plus five times 20, plus 30, which is again 140. The frame sequence the engine sees is identical, so the measures, the lit hints and the scores of the existing tests do not move.

I read each number half a second into its second on purpose. At 0.5 s the timer is 500 ms, so 5.5 s are left and the ceiling is "6". At 1.5 s it is "5", at 2.5 s still "4", and then "3", "2" and finally "1" at 5.5 s. Every reading sits half a second away from the boundary where the ceiling changes, so accumulated float drift in the game's timer cannot tip a reading. Reading at whole seconds would land exactly on those boundaries, and 20 sums of 0.05 are not exactly 1.

The old checks stay inside the loop: the text, the active monitor and the transmission clip. The "4" at 2.5 seconds is still asserted, as one pass of the loop, and the monitor-off assertion after 7 seconds stays where it was. I keep the transmission check on every pass rather than only at 2.5 s. The clip is probably set once when the transmission starts, and if something replaced it mid-countdown, that is exactly what the test should catch. The header comment that describes `round` needs a few words so it still tells the truth: the round now reads each second of the countdown.

Scoring is the second gap. `aRoundScoresPressesAndMissedMeasures` plays missed, right, wrong, missed, right, right and expects "Correct 3  Fails 3". From that one case I can read that a missed measure and a wrong key each count one fail. Nothing shows the extremes. I add a round where `press` always returns null and a round where it always returns a key other than the lit one. Both must give "Correct 0  Fails 6". By the rule the existing comment states, fails above zero with correct not above 3 go through playBad, so both must leave the lose clip on the music source.

For the wrong key I reuse the rule the mixed test already writes inline: press "s" when "a" is lit, otherwise "a". Since it is now needed in three places, I give it a small private method next to `source`. The mixed test calls it instead of repeating the conditional, and its behaviour is unchanged. A method group fits `Func<string, string>`, so the wrong-key rounds can pass it straight to `round`.

I also add one round with more than three correct and a fail: only the first measure missed, which gives "Correct 5  Fails 1". The comment in the mixed test says that 3 correct is "not above 3", which implies a separate branch when correct is above 3. I do not know which clip that branch plays, so I assert only the final text and leave the clip alone. Guessing a clip name would make the test assert something I cannot ground.

The third gap is retry. `retryReplaysTheMelodyAndNextGoesOnToTheEnd` retries only after a perfect round, so a score that was never reset would still read "Correct 6  Fails 0" the second time. The test cannot tell a reset from a carry-over. A retry after a lost round can. The first round goes all wrong and gives "Correct 0  Fails 6". Then `startMelody` runs, the final panel goes away, and a round of right presses must give exactly "Correct 6  Fails 0" and the longWin clip. If the fails were carried over, the text would show them. If the right presses were added on top of the earlier result, the correct count would still be 6, but fails would not be zero. The replayed measures must also equal the lost round's measures, the same property the existing retry test checks after a win.

In both retry tests I assert that `level` is still 1 after `startMelody`. The existing test shows that `startNextMelody` moves it to 2, which points to a first melody at level 1. A retry that quietly advanced the level would otherwise go unnoticed until the next `startNextMelody` landed one level too far.

The level loop in the retry test currently calls `startNextMelody` four times and only checks afterwards that the end panel is still hidden. I assert inside each step that `level` equals the loop's level and that the end panel is not yet up. A skip or a double step between 3 and 6 now fails at the step where it happens. I keep the existing assertion after the loop as well; it becomes partly redundant but costs nothing. I assert nothing about `level` after the step past 6, because nothing in the tests says what it becomes. The comment above the loop gains a clause saying each step is checked.

There are edge cases I leave out on purpose. A key pressed during the countdown, two presses in one measure and a press late in a measure are all behaviours the current lines give no hint of. Pinning them down would be inventing the game's rules rather than testing them. Every new assertion rests on something the file already shows: the countdown formula, one fail per missed or wrong measure, the playBad rule with its lose clip, longWin with no fails, and the replayed melody on retry.

In short, the countdown is read six times instead of once with the same 140 frames, three new rounds cover the score extremes and the middle branch, retry after a loss must reset the score and keep the level, and every step from level 3 to 6 is checked as it happens.

@@ -1,8 +1,8 @@
 /*
  * Each test gets a new Scene, which clears the shared Engine, and Engine.start then runs Awake and
  * Start. Play advances in fixed frames of STEP seconds. run presses one key and lets time pass.
- * round plays from the transmission to the result, and the assertions read panels, texts, hints
- * and clips as a player would meet them.
+ * round plays from the transmission, read at each second of its countdown, to the result, and the
+ * assertions read panels, texts, hints and clips as a player would meet them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,24 @@
 		return script.GetComponent<AudioSource> ();
 	}
 
+	// a key that is not the lit one, for a wrong press
+	private string other (string key) {
+		return key == "a" ? "s" : "a";
+	}
+
 	// from the transmission to the result, pressing in each measure what press picks for the lit key; gives each measure's note and chord
 	private List<string> round (Func<string, string> press) {
-		this.run (2.5f);
 		// The monitor counts whole seconds left of the 6000 ms wait; for example, a timer of 2500
-		// ms gives ceil(3.5) = 4.
-		Assert.Equal ("4", this.scene.gui.monitorText.text);
-		Assert.True (this.scene.gui.monitor.activeSelf);
-		Assert.Equal ("transmission", this.source (this.scene.music).clip.name);
-		this.run (4.5f);
+		// ms gives ceil(3.5) = 4. Each number is read half a second into its second, away from the
+		// boundaries where float drift could tip the ceiling: 6 at 0.5 s, down to 1 at 5.5 s.
+		// The frames add up to 10 + 5 * 20 + 30 = 140, seven seconds before the first measure.
+		this.run (0.5f);
+		for (int left = 6; left >= 1; left--) {
+			Assert.Equal (left.ToString (), this.scene.gui.monitorText.text);
+			Assert.True (this.scene.gui.monitor.activeSelf);
+			Assert.Equal ("transmission", this.source (this.scene.music).clip.name);
+			this.run (left > 1 ? 1 : 1.5f);
+		}
 		Assert.False (this.scene.gui.monitor.activeSelf);
 		List<string> measures = new List<string> ();
 		for (int i = 0; i < 6; i++) {
@@ -110,11 +119,39 @@
 		Assert.False (this.scene.gui.introPanel.activeSelf);
 		int measure = 0;
 		// missed, right, wrong, missed, then right
-		this.round (key => ++measure == 1 || measure == 4 ? null : measure == 3 ? (key == "a" ? "s" : "a") : key);
+		this.round (key => ++measure == 1 || measure == 4 ? null : measure == 3 ? this.other (key) : key);
 		Assert.Equal ("Correct 3  Fails 3", this.scene.gui.finalText.text);
 		// There are 3 fails, not zero, and 3 correct is not above 3, so showFinalPanel calls
 		// playBad, whose clip here is lose.
 		Assert.Equal ("lose", this.source (this.scene.music).clip.name);
+	}
+
+	[Fact]
+	public void aRoundWithNoPressesFailsEveryMeasure () {
+		this.scene.game.startMusic ();
+		this.round (key => null);
+		// Each missed measure counts one fail, and with no correct measure showFinalPanel takes
+		// playBad, heard as lose.
+		Assert.Equal ("Correct 0  Fails 6", this.scene.gui.finalText.text);
+		Assert.Equal ("lose", this.source (this.scene.music).clip.name);
+	}
+
+	[Fact]
+	public void aRoundOfWrongKeysFailsEveryMeasure () {
+		this.scene.game.startMusic ();
+		this.round (this.other);
+		// A wrong key counts as one fail, the same as a missed measure.
+		Assert.Equal ("Correct 0  Fails 6", this.scene.gui.finalText.text);
+		Assert.Equal ("lose", this.source (this.scene.music).clip.name);
+	}
+
+	[Fact]
+	public void aRoundWithOneMissedMeasureScoresTheRest () {
+		this.scene.game.startMusic ();
+		int measure = 0;
+		// missed, then right five times: more than 3 correct, with one fail
+		this.round (key => ++measure == 1 ? null : key);
+		Assert.Equal ("Correct 5  Fails 1", this.scene.gui.finalText.text);
 	}
 
 	[Fact]
@@ -126,6 +163,7 @@
 		Assert.Equal ("longWin", this.source (this.scene.music).clip.name);
 		this.scene.game.startMelody ();
 		Assert.False (this.scene.gui.finalPanel.activeSelf);
+		Assert.Equal (1, this.scene.game.level);
 		Assert.Equal (first, this.round (key => key));
 		this.scene.game.startNextMelody ();
 		Assert.Equal (2, this.scene.game.level);
@@ -133,12 +171,31 @@
 		Assert.NotEqual (first, second);
 		// Levels 3 to 6 are reached without playing them; only the step past level 6 shows the end
 		// panel.
+		// Each step is checked as it happens, so a skipped or repeated level fails where it occurs.
 		for (int level = 3; level <= 6; level++) {
 			this.scene.game.startNextMelody ();
+			Assert.Equal (level, this.scene.game.level);
+			Assert.False (this.scene.gui.endGamePanel.activeSelf);
 		}
 		Assert.False (this.scene.gui.endGamePanel.activeSelf);
 		this.scene.game.startNextMelody ();
 		Assert.True (this.scene.gui.endGamePanel.activeSelf);
+	}
+
+	[Fact]
+	public void retryAfterALostRoundStartsTheScoreAgain () {
+		this.scene.game.startMusic ();
+		List<string> lost = this.round (this.other);
+		Assert.Equal ("Correct 0  Fails 6", this.scene.gui.finalText.text);
+		Assert.Equal ("lose", this.source (this.scene.music).clip.name);
+		this.scene.game.startMelody ();
+		Assert.False (this.scene.gui.finalPanel.activeSelf);
+		Assert.Equal (1, this.scene.game.level);
+		// The retry replays the same melody and counts from zero, so no fail of the lost round
+		// carries over and six right presses give a clean score.
+		Assert.Equal (lost, this.round (key => key));
+		Assert.Equal ("Correct 6  Fails 0", this.scene.gui.finalText.text);
+		Assert.Equal ("longWin", this.source (this.scene.music).clip.name);
 	}
 
 	[Fact]
